When a page registers several edit records, the validation script writes their element arrays and validator assignments in Hashtable enumeration order. Output order shifts with the record names, so the page markup is hard to read and compare. Records should come out in the order they were first registered.

Element ids and validator ids go into two Hashtables keyed by record name. Each value is an ArrayList, so ids inside one record keep the order they were added. The two script builders, though, walk the records by enumerating `parentEditRecordElements.Keys` and `parentEditRecordValidators.Keys`. Hashtable gives no ordering guarantee, and the file's header comment says so. Take a page that registers "first" and then "second", each with an element and a validator. The emitted `firstElements`/`secondElements` lines and the `elementsToValidate` assignments can come out in either order, depending on how the names hash. Nothing breaks, but the rendered script is not predictable.

I want a record-order list kept beside the existing tables rather than a change of table type. Switching to an ordered dictionary would touch every `ContainsKey` call and how the ArrayLists are read. A plain ArrayList of names leaves all of that alone. A record name can be registered first as an element record or first as a validator record, so both add methods go through one small helper. The helper appends the name only if it is not already in the list. It runs only when a table gets a new key, so the linear `Contains` check costs little. Each builder then iterates the shared order list and skips names its own table does not hold.

The existing behaviour has to stay intact. A record with elements but no validators still produces no array, because `cnt` stays 0. A validator whose record has no elements still gets "new Array()". Duplicate ids within a record are still kept. With a single record the output is character-for-character what it is today. A page with nothing registered still returns "". The header comment claiming Hashtable order is now false and must change.

For a test: call addIdToParentEditRecord("x","first"), addValidatorToParentEditRecord("v1","first"), addIdToParentEditRecord("y","second"), then addValidatorToParentEditRecord("v2","second"). The script must show `firstElements = new Array("x");` before `secondElements = new Array("y");`, and the v1 assignment before the v2 one. Today that order is unspecified. A further case should register a validator-only record before an element record and check that its "new Array()" line comes first.

@@ -4,7 +4,7 @@
  * JavaScript array named after it that holds its element ids, and assigns that array to each
  * validator's elementsToValidate. The static members supply fixed snippets that call
  * OsPage_ClientValidate and OsValidatorOnSubmit and include _osWebValidation.js. Records are
- * emitted in Hashtable enumeration order, which is not the order they were registered in.
+ * emitted in the order their names were first registered, as element or validator record.
  */
 using System;
 using System.Web;
@@ -23,13 +23,21 @@
 		/// </summary>
 		private Hashtable parentEditRecordElements = new Hashtable();
 		private Hashtable parentEditRecordValidators = new Hashtable();
+		/// <summary>
+		/// Record names in the order they were first registered, as element or validator record;
+		/// both scripts are emitted in this order.
+		/// </summary>
+		private ArrayList parentEditRecordOrder = new ArrayList();
 
 		private String createElementsArraysScript()
 		{
 			String scriptSrc = "";
 
-			foreach (String parentEditRecord in parentEditRecordElements.Keys)
+			foreach (String parentEditRecord in parentEditRecordOrder)
 			{
+				// Records known only as validator records have no element list.
+				if (!parentEditRecordElements.ContainsKey(parentEditRecord)) continue;
+
 				String elements = "";
 				int cnt = 0;
 
@@ -66,8 +74,9 @@
 		{
 			String scriptSrc = "";
 
-			foreach (String parentEditRecord in parentEditRecordValidators.Keys)
+			foreach (String parentEditRecord in parentEditRecordOrder)
 			{
+				if (!parentEditRecordValidators.ContainsKey(parentEditRecord)) continue;
 				bool elementsFound = parentEditRecordElements.ContainsKey(parentEditRecord);
 				foreach (String id in (ArrayList) parentEditRecordValidators[parentEditRecord])
 				{
@@ -103,10 +112,19 @@
 			}
 		}
 
+		private void rememberParentEditRecord(String parentEditRecord)
+		{
+			if (!parentEditRecordOrder.Contains(parentEditRecord))
+			{
+				parentEditRecordOrder.Add(parentEditRecord);
+			}
+		}
+
 		public void addIdToParentEditRecord(String id, String parentEditRecord)
 		{
 			if (!parentEditRecordElements.ContainsKey(parentEditRecord))
 			{
+				rememberParentEditRecord(parentEditRecord);
 				parentEditRecordElements.Add(parentEditRecord, new ArrayList());
 			}
 
@@ -116,6 +134,7 @@
 		{
 			if (!parentEditRecordValidators.ContainsKey(parentEditRecord))
 			{
+				rememberParentEditRecord(parentEditRecord);
 				parentEditRecordValidators.Add(parentEditRecord, new ArrayList());
 			}
 
